The split tool's file list can only grow. The open dialog is the only way to add files, so it is slow for whole folders. Choosing the same file twice adds a second row with the same result path. A parallel split then writes that path from two workers at once. No row can ever be taken out again. The dialog also ignores the default data folder the main window passes in.

Wanted:
- Dropping files or folders on the grid adds them.
- A file already in the list is not added again.
- Delete removes the selected rows, but only while nothing is splitting.
- The open dialog starts in the default data folder.

Today tsbtnOpen_Click is the only way rows get into the grid. For each chosen name it builds the default result path inline: the source's folder, its name without extension, then "_split" and the original extension. It then calls AddRow with a selected IDLE StatusString. Nothing checks whether that source is already listed, and nothing anywhere removes a row. The dialog also never sets InitialDirectory. _DefaultDataFolder is assigned through the DefaultDataFolder setter, which the main window calls with its conversion folder, and it is read nowhere.

The duplicate case has a real consequence. Picking D:\data\run1.wrd twice gives two rows, both with result D:\data\run1_split.wrd. tsbtnConvert_Click starts one BackgroundWorker per selected row, so two workers each create and write the same output file at the same time. Under the new code, the second pick of run1.wrd finds the first row already holding that source and adds nothing, so the list keeps one row.

Every path into the list should go through a single place that owns the "one row per source" rule. So I move the default-result computation out of the dialog loop into a helper, AddDataFile. It first asks IsFileListed whether any data row's column 3 already names the same file. If so it returns false. Otherwise it builds the result path exactly as before and calls AddRow, which stays untouched because other code relies on it and on its column layout. The dialog loop shrinks to one call per file, and the drop handler uses the same helper. The default result for a new file is therefore unchanged: D:\data\run1.wrd still gets D:\data\run1_split.wrd.

For the comparison I run both paths through Path.GetFullPath and compare with OrdinalIgnoreCase. Windows file names are case-insensitive, and a dropped path and a dialog path to the same file can differ in case. I considered deduplicating on the result column instead. Two different sources can share a result only after the user edits column 4 by hand, though, and that is a separate concern. The source is the identity of a row.

Drag and drop is wired in the constructor right after InitializeComponent and SetLanguage, since the grid exists by then. The flex grid only raises the standard DragEnter and DragDrop events in manual drop mode, so I set DropMode to DropModeEnum.Manual, which is in the C1FlexGrid namespace the file already imports. DragEnter accepts FileDrop data with a Copy effect and refuses everything else.

A dropped entry can be a file or a folder. A dropped file is added whatever its extension, matching the dialog's All Files choice. Someone who deliberately drops a file has chosen it, just as with the dialog. A dropped folder is different: it can hold anything. So only files directly inside it whose extension is one of .wrd, .rfd, .sdo or .sde are added. That is the same set the dialog's data filter lists, and I keep it in a static array compared case-insensitively. Subfolders are not searched. Recursing into a deep tree from one careless drop could queue far more than intended. Files from a folder are sorted by name first so the item numbers come out in a predictable order.

Folder enumeration can throw IOException or UnauthorizedAccessException, for example on a protected folder. An exception escaping a drop handler tends to vanish or land somewhere unhelpful. So I catch those two and skip that folder, letting the rest of the drop proceed. The wait cursor is set for the drop and restored to the default afterwards.

Removal needs more care than adding, because of _DataConvTable. Each running worker maps to its Row. bgWorker_ProgressChanged and bgWorker_RunWorkerCompleted cast row[2] and write the status back into it, and the single-worker path stores each SplitItem's Row and reads item.Row[4] when that file's turn comes. Taking a row out of the grid under any of them would leave a worker writing into a detached row, or reading a result path the user can no longer see. The table is non-empty from start until the last completion, and the form's closing prompt already uses that condition. The Delete handler does nothing while Count is greater than zero, which is the simplest rule that cannot race with the workers.

The handler reacts only to Keys.Delete. It also does nothing while the grid's Editor is open, so pressing Delete inside a cell being edited still edits text rather than dropping the row. It takes the grid's Selection and clamps the top to row 1, so a selection that starts on the header never removes the fixed row. It clamps the bottom to the last row, and returns if the range is empty or the selection is unset, which shows as a negative top. It removes rows from the bottom up so the indices it has not reached yet stay valid, then marks the key handled. Only list rows go; files on disk are not touched, and I say so in a comment so nobody later mistakes this for file deletion.

After removal the item numbers in column 0 would have gaps, because AddRow writes DataIndex + 1 once at creation. A small RenumberRows helper rewrites column 0 for every data row with the same expression, so numbering after a removal is what a fresh list would show. For example, with three rows numbered 1, 2, 3, selecting the second and pressing Delete leaves two rows: the first keeps 1, and the former third now shows 2. The loops start at 1, as every other loop over the grid here does.

The dialog change is one guarded line. When _DefaultDataFolder names an existing directory it becomes InitialDirectory. Directory.Exists returns false for the empty string the field starts with, so a form whose owner never sets the folder behaves as it does now. The filter text, multiselect and title stay as they are.

Several comments become false or incomplete and must be updated. The header comment describing how users build the list and what depends on _DataConvTable now also has to mention dropping, duplicate skipping and removal. The field comment on _DataConvTable now notes that Delete removes no rows while a split runs. The comment on the open handler moves with its content into AddDataFile.

Nothing a caller sees changes except the new behaviour. The constructor, SetLanguage, MsgBoxCaption, DefaultDataFolder, ToolStripButtonEnable and AddRow keep their signatures, and the start, stop and worker paths are not touched. Tests should pin down several things:
- Adding the same source twice, including with different letter case, leaves one row.
- A dropped folder contributes only its data-extension files, sorted by name, and not its subfolders.
- Delete on a middle row renumbers the rest to 1..n.
- Delete with the header included in the selection keeps the header.
- Delete during a running split leaves the list unchanged.
- The dialog's initial directory follows DefaultDataFolder only when that folder exists.

@@ -1,13 +1,15 @@
 /*
  * Splits recorded data files into new files that hold either every record or only the records of
  * chosen cycles, and can also write one file per cycle into a folder named after the result file.
- * The user adds source files to the grid, edits result paths through the source column's button,
- * picks the cycle options and presses Start. Each selected file that exists gets its own
+ * The user adds source files to the grid through the open button or by dropping files and folders
+ * on it, and a source already listed is never added twice. The Delete key removes the selected
+ * rows while no split runs. Result paths are edited through the source column's button; the user
+ * then picks the cycle options and presses Start. Each selected file that exists gets its own
  * BackgroundWorker, whose DoWork reads records, filters them with IsValidData and writes them
  * through DataFileWriter. Workers report { percent, eConvStatus } pairs that the UI thread stores
  * in the row's StatusString, and the owner-drawn status cell shows them as a bar. _DataConvTable
- * maps each running worker to its grid row, and Stop, closing and the button states all depend on
- * it.
+ * maps each running worker to its grid row, and Stop, closing, row removal and the button states
+ * all depend on it.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,7 @@
         /// <summary>
         /// Maps each running BackgroundWorker to its grid Row (null until the first report in the
         /// single-worker path). An entry exists from start until completion, so a non-zero Count
-        /// means a split is still running.
+        /// means a split is still running, and the Delete key removes no rows while it is.
         /// </summary>
         private Hashtable _DataConvTable = new Hashtable();
         /// <summary>
@@ -55,6 +57,11 @@
         /// </summary>
         private Pen _pen;
         private Bitmap _bmp;
+        /// <summary>
+        /// Extensions of the data files a dropped folder contributes, the same set the open
+        /// dialog's data filter lists. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] _DataFileExts = { ".wrd", ".rfd", ".sdo", ".sde" };
 
         #region new 함수
 
@@ -84,6 +91,13 @@
             // buttons it creates.
             InitializeComponent();
             SetLanguage(langidx);
+
+            // Files and folders can be dropped on the grid, and the Delete key removes the
+            // selected rows. The grid raises the standard drag events only in manual drop mode.
+            fileListFlexGrid.DropMode = DropModeEnum.Manual;
+            fileListFlexGrid.DragEnter += new DragEventHandler(fileListFlexGrid_DragEnter);
+            fileListFlexGrid.DragDrop += new DragEventHandler(fileListFlexGrid_DragDrop);
+            fileListFlexGrid.KeyDown += new KeyEventHandler(fileListFlexGrid_KeyDown);
         }
 
         public void SetLanguage(int langidx)
@@ -800,12 +814,13 @@
         /// </summary>
         private void tsbtnOpen_Click(object sender, EventArgs e)
         {
-            // Adds one selected, IDLE row per chosen file. The default result sits beside the
-            // source with _split added before the extension, so D:\data\run1.wrd gives
-            // D:\data\run1_split.wrd. Files are not opened or checked here.
+            // Adds one selected, IDLE row per chosen file that is not already listed, through
+            // AddDataFile. The dialog starts in the default data folder when one is set and exists.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = Resources.Add_Data_Files;
             openFileDialog.Multiselect = true;
+            if (Directory.Exists(_DefaultDataFolder))
+                openFileDialog.InitialDirectory = _DefaultDataFolder;
             openFileDialog.Filter = $"{Resources.Data_Files} (*.wrd;*.rfd;*.sdo;*.sde)|*.wrd;*rfd;*.sdo;*.sde|{Resources.All_Files} (*.*)|*.*";
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -813,10 +828,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 foreach (string filename in openFileDialog.FileNames)
                 {
-                    string dstfolder = string.Format(@"{0}\{1}", Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
-                    string fileext = Path.GetExtension(filename);
-                    dstfolder += "_split" + fileext;
-                    AddRow(true, new StatusString(0, eConvStatus.IDLE), filename, dstfolder);
+                    AddDataFile(filename);
                 }
                 Cursor.Current = Cursors.WaitCursor;
             }
@@ -839,6 +851,72 @@
         }
 
         /// <summary>
+        /// 원본 파일 추가 (중복 제외)
+        /// </summary>
+        /// <returns>true if a row was added, false if the file was already in the list</returns>
+        private bool AddDataFile(string filename)
+        {
+            // Adds one selected, IDLE row unless the source is already listed. The default result
+            // sits beside the source with _split added before the extension, so D:\data\run1.wrd
+            // gives D:\data\run1_split.wrd. Files are not opened or checked here.
+            if (IsFileListed(filename))
+                return false;
+
+            string dstfolder = string.Format(@"{0}\{1}", Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
+            string fileext = Path.GetExtension(filename);
+            dstfolder += "_split" + fileext;
+            AddRow(true, new StatusString(0, eConvStatus.IDLE), filename, dstfolder);
+            return true;
+        }
+
+        /// <summary>
+        /// 그리드에 이미 있는 원본 파일인지 확인
+        /// </summary>
+        private bool IsFileListed(string filename)
+        {
+            // Paths are compared in full form and without regard to case, as Windows file names
+            // are, so the same file reached by two spellings is one source.
+            string fullname = Path.GetFullPath(filename);
+            for (int i = 1; i < fileListFlexGrid.Rows.Count; i++)
+            {
+                string listed = fileListFlexGrid[i, 3] as string;
+                if (string.IsNullOrEmpty(listed))
+                    continue;
+                if (string.Equals(Path.GetFullPath(listed), fullname, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 데이터 파일 확장자인지 확인
+        /// </summary>
+        private static bool IsDataFileExt(string filename)
+        {
+            string ext = Path.GetExtension(filename);
+            foreach (string dataext in _DataFileExts)
+            {
+                if (string.Equals(ext, dataext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 항목 번호 다시 매기기
+        /// </summary>
+        private void RenumberRows()
+        {
+            // After rows are removed the item numbers in column 0 run 1, 2, 3 ... again, the same
+            // numbers AddRow gives a fresh list.
+            for (int i = 1; i < fileListFlexGrid.Rows.Count; i++)
+            {
+                Row row = fileListFlexGrid.Rows[i];
+                row[0] = row.DataIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// 그리드 결과파일 이름 설정
         /// </summary>
         private void fileListFlexGrid_CellButtonClick(object sender, RowColEventArgs e)
@@ -867,6 +945,96 @@
             }
         }
         /// <summary>
+        /// 그리드에 파일 끌어놓기 시작
+        /// </summary>
+        private void fileListFlexGrid_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; anything else shows the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 그리드에 파일/폴더 끌어놓기
+        /// </summary>
+        private void fileListFlexGrid_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file is added as the open dialog adds a chosen one, whatever its
+            // extension. A dropped folder adds the data files directly inside it in name order;
+            // its subfolders are not searched. Sources already listed are skipped.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    AddDataFile(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    string[] files;
+                    try
+                    {
+                        files = Directory.GetFiles(path);
+                    }
+                    catch (IOException)
+                    {
+                        // An unreadable folder is skipped and the rest of the drop goes on.
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string filename in files)
+                    {
+                        if (IsDataFileExt(filename))
+                            AddDataFile(filename);
+                    }
+                }
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 선택 항목 삭제
+        /// </summary>
+        private void fileListFlexGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes every data row the selection touches from the list; the files on
+            // disk are left alone. While a cell editor is open the key belongs to the editor.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            if (fileListFlexGrid.Editor != null)
+                return;
+            // Workers hold their Row in _DataConvTable and write progress into it, so the list
+            // may not shrink while any split runs.
+            if (_DataConvTable.Count > 0)
+                return;
+
+            CellRange sel = fileListFlexGrid.Selection;
+            if (sel.TopRow < 0)
+                return;
+            // The header row is never removed, even when the selection starts on it.
+            int top = Math.Max(sel.TopRow, 1);
+            int bottom = Math.Min(sel.BottomRow, fileListFlexGrid.Rows.Count - 1);
+            if (top > bottom)
+                return;
+
+            // Bottom up, so the rows not yet reached keep their indices.
+            for (int i = bottom; i >= top; i--)
+                fileListFlexGrid.Rows.Remove(i);
+            RenumberRows();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 작업중지
         /// </summary>
         private void tsbtnStop_Click(object sender, EventArgs e)
